WriteEnum routes every enum value through one else-if chain of 128 type tests in a single method. That is hard to review and extend, and the whole method has to be prepared even when the value matches early. Worse, a value whose type has no paired writer falls off the end in silence, so the caller cannot tell that the XML lacks it. Please break the routing into parts of manageable size, and have WriteEnum tell its caller whether a paired writer was called. Supported types must reach the same writers in the same order, and unsupported ones must still not throw.

WriteEnum today is a void method whose whole body is one if/else-if chain. Each condition compares value.GetType() with one typeof, and the matching branch unboxes the value and passes it with the writer to a static method paired with that type. The last branch is the one for hhmav, and its own comment says that no else follows it. That comment also gives the count, 128 type tests.

Two things bother me about this. The first is the end of the chain. If nothing matches, the method simply returns, and since it returns void, that looks exactly like a successful write. The comment beside the kictu branch says so openly: a type without a branch produces no output at all. For code that serializes, that is an awkward failure, because the result is an XML document with something missing and no signal at the place where it was lost.

The second is the size of the method. Everything sits in one body, so a reader who wants to know whether a type is covered scans the entire chain, and a reviewer has little to hold on to. There is a runtime side as well: the JIT compiles a method as a whole on its first call, so the first value written pays for all 128 branches even if it matches near the top. I do not want to claim a measured gain, but smaller methods at least let the later ones stay uncompiled until a value reaches them.

These two points belong together. Once the chain is divided, each part has to say whether it matched, otherwise the next part cannot know whether to run. That answer is precisely what the caller is missing today, so WriteEnum can pass it on without any separate bookkeeping.

The division I choose is eight groups of sixteen, in the present order. WriteGroup1 starts at vzptf, and the following groups start at imsvs, srrqc, ikgaq, xhjny, fwbrc, sznzi and etioa. The names are plain numbers, because the only thing I can honestly say about the grouping is its position in the sequence. Inventing themes for the types would be guesswork. The short summary on each group names its first and last type, so a search for a type still lands in a sensible spot.

Inside a group the branches keep their form. The first one becomes a plain if, and the group ends with an else that returns false, followed by return true. That way no branch needs its own return statement, and a new branch cannot forget one. WriteEnum then joins the eight calls with the short-circuiting ||, so the first group that matches ends the search. The operator matters, since a plain | would go on running tests after the value has already been written.

The obvious alternative is a dictionary from Type to a delegate, which would also remove the linear search. I hold back from it here. It would mean restating all 128 pairs at once, each with a lambda or wrapper for the unboxing cast, and it would give a class whose summary says it holds no fields a static table with its own initialization. The groups solve the two problems at hand while each pairing stays literally as it is. If the number of comparisons ever proves to matter, a table can still come later, and the boolean result would fit it just as well.

Another alternative is to throw for an unsupported type. That would make the gap impossible to miss, but it turns a call that completes today into one that fails, possibly halfway through a document. Some callers may depend on the quiet return, so I leave that decision to them: a caller that cares can test the result and throw its own exception, and one that does not can ignore it.

Take an imsvs value as the first example. In the present chain all the tests ahead of it fail, then its condition holds and viaxs.mpkxd receives the writer and the unboxed value, after which the method returns nothing. With the groups, WriteGroup1 runs its sixteen tests and returns false, WriteGroup2 matches on its first test, viaxs.mpkxd gets the same two arguments, and WriteEnum returns true. The comparisons run in the same order and in the same number. The only difference is the answer at the end.

The second example is the one the code already uses, DayOfWeek.Monday. Now it fails all 128 tests and the method returns normally, with the writer untouched and the caller none the wiser. Afterwards it fails the same 128 tests spread over eight groups, each group returns false, and WriteEnum returns false. The writer is still untouched and nothing is thrown, but the caller can now notice.

A few edges need care. A null value still fails with NullReferenceException at the first GetType call, which now happens in WriteGroup1, so the existing summary stays accurate. An exception raised by a paired writer still passes straight through, because nothing catches it on the way. True means only that a paired writer was called and came back. It does not promise what that writer put out, for instance for a number that names no member, and I word the returns text so that it does not claim more.

The signature goes from void to bool. A call written as a statement compiles as before and simply discards the result. The exception would be code that converts WriteEnum to a delegate returning void, since C# does not accept a bool-returning method there. I know of no such use, but it still has to be checked with a full build. The class is internal, so probably only this assembly is affected.

Some comments would become false and have to follow. The file header speaks of one long chain and of ignoring unknown types. The kictu comment explains how to support a new type, and it should now say that the branch goes into a group and that the absence of one makes WriteEnum return false. The hhmav comment says that no else follows, which stops being true. It keeps its remark about being the costliest type to route, because the groups run in sequence and every earlier test must still fail first.

A test should concentrate on the seams, since that is where this kind of restructuring can go wrong. For each of the eight groups I would pass one value of its first type and one of its last, such as imsvs and fkdaz, check that the result is true, and compare the output with what the paired method writes when called directly. One more case passes DayOfWeek.Monday and expects false together with an empty output. A last case passes null and expects the same NullReferenceException as today.

@@ -1,10 +1,11 @@
 /*
- * Serializes a boxed enum value to an XmlWriter by finding its exact runtime enum type in a long
- * if/else-if chain and handing the writer and the unboxed value to the one static method paired
- * with that type. The writing itself is done by those paired methods, and this code only routes to
- * them. Nothing is shared between calls: the method keeps no state and touches the writer only by
- * passing it along. A value whose type is not in the chain is ignored, so the method returns
- * without writing and without throwing.
+ * Serializes a boxed enum value to an XmlWriter by finding its exact runtime enum type and handing
+ * the writer and the unboxed value to the one static method paired with that type. The type tests
+ * are divided into eight groups of sixteen, which are tried in order until one of them matches. The
+ * writing itself is done by the paired methods, and this code only routes to them. Nothing is
+ * shared between calls: the methods here keep no state and touch the writer only by passing it
+ * along. A value whose type is in none of the groups is not written and causes no exception, but
+ * WriteEnum returns false for it, so the caller can tell that it was left out.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,29 @@
 		/// must not be null, because the first test calls value.GetType() and would throw
 		/// NullReferenceException before any branch is chosen.
 		/// </summary>
-		public static void WriteEnum(XmlWriter wr, Enum value)
+		/// <returns>
+		/// true if the type of value has a paired writer and that writer was called; false if no
+		/// group knows the type, in which case nothing was passed to wr.
+		/// </returns>
+		public static bool WriteEnum(XmlWriter wr, Enum value)
+		{
+			// The groups run in this order, and the first one that returns true ends the search,
+			// because || does not evaluate the calls after it.
+			return WriteGroup1(wr, value)
+				|| WriteGroup2(wr, value)
+				|| WriteGroup3(wr, value)
+				|| WriteGroup4(wr, value)
+				|| WriteGroup5(wr, value)
+				|| WriteGroup6(wr, value)
+				|| WriteGroup7(wr, value)
+				|| WriteGroup8(wr, value);
+		}
+
+		/// <summary>
+		/// Routes the types from vzptf to uhysk. Like every group, it returns true after calling
+		/// the paired writer, and false without touching wr when none of its types matches.
+		/// </summary>
+		private static bool WriteGroup1(XmlWriter wr, Enum value)
 		{
 			// Each test compares the runtime type for exact equality with typeof, not with is or
 			// IsAssignableFrom. Enum types are sealed, so exact equality is the only kind of match
@@ -100,7 +123,19 @@
 			{
 				nzamy.tmoul(wr, (uhysk)(object)value);
 			}
-			else if (value.GetType() == typeof(imsvs))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Routes the types from imsvs to fkdaz and returns whether one of them matched.
+		/// </summary>
+		private static bool WriteGroup2(XmlWriter wr, Enum value)
+		{
+			if (value.GetType() == typeof(imsvs))
 			{
 				viaxs.mpkxd(wr, (imsvs)(object)value);
 			}
@@ -167,7 +202,19 @@
 			{
 				sahde.mgmzu(wr, (fkdaz)(object)value);
 			}
-			else if (value.GetType() == typeof(srrqc))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Routes the types from srrqc to gcvvq and returns whether one of them matched.
+		/// </summary>
+		private static bool WriteGroup3(XmlWriter wr, Enum value)
+		{
+			if (value.GetType() == typeof(srrqc))
 			{
 				rryeh.lunrk(wr, (srrqc)(object)value);
 			}
@@ -235,7 +282,19 @@
 			{
 				ncgcm.lrkcc(wr, (gcvvq)(object)value);
 			}
-			else if (value.GetType() == typeof(ikgaq))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Routes the types from ikgaq to eqpex and returns whether one of them matched.
+		/// </summary>
+		private static bool WriteGroup4(XmlWriter wr, Enum value)
+		{
+			if (value.GetType() == typeof(ikgaq))
 			{
 				vdckf.bzkvd(wr, (ikgaq)(object)value);
 			}
@@ -302,7 +361,19 @@
 				// receives the combined value unchanged.
 				vepsr.sdfnk(wr, (eqpex)(object)value);
 			}
-			else if (value.GetType() == typeof(xhjny))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Routes the types from xhjny to unxlt and returns whether one of them matched.
+		/// </summary>
+		private static bool WriteGroup5(XmlWriter wr, Enum value)
+		{
+			if (value.GetType() == typeof(xhjny))
 			{
 				pcewn.kjwvj(wr, (xhjny)(object)value);
 			}
@@ -366,7 +437,19 @@
 			{
 				xfutp.cfiom(wr, (unxlt)(object)value);
 			}
-			else if (value.GetType() == typeof(fwbrc))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Routes the types from fwbrc to kictu and returns whether one of them matched.
+		/// </summary>
+		private static bool WriteGroup6(XmlWriter wr, Enum value)
+		{
+			if (value.GetType() == typeof(fwbrc))
 			{
 				hkosh.esdmu(wr, (fwbrc)(object)value);
 			}
@@ -428,12 +511,25 @@
 			}
 			else if (value.GetType() == typeof(kictu))
 			{
-				// Supporting another enum type means adding another else-if of the same shape,
-				// pairing its typeof test with its own writer. Without such a branch, values of
-				// the new type reach the end of the chain and produce no output at all.
+				// Supporting another enum type means adding another else-if of the same shape to
+				// one of the groups, ahead of its closing else, pairing the typeof test with the
+				// type's own writer. Without such a branch, every group returns false for values
+				// of the new type, so they produce no output and WriteEnum returns false.
 				xsbhh.uhqka(wr, (kictu)(object)value);
 			}
-			else if (value.GetType() == typeof(sznzi))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Routes the types from sznzi to ubcjm and returns whether one of them matched.
+		/// </summary>
+		private static bool WriteGroup7(XmlWriter wr, Enum value)
+		{
+			if (value.GetType() == typeof(sznzi))
 			{
 				jatjr.hofko(wr, (sznzi)(object)value);
 			}
@@ -497,7 +593,20 @@
 			{
 				egjho.afcye(wr, (ubcjm)(object)value);
 			}
-			else if (value.GetType() == typeof(etioa))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Routes the types from etioa to hhmav and returns whether one of them matched. It is the
+		/// last group, so its false becomes the result of WriteEnum.
+		/// </summary>
+		private static bool WriteGroup8(XmlWriter wr, Enum value)
+		{
+			if (value.GetType() == typeof(etioa))
 			{
 				vqdhn.tixip(wr, (etioa)(object)value);
 			}
@@ -559,13 +668,18 @@
 			}
 			else if (value.GetType() == typeof(hhmav))
 			{
-				// This is the final branch, and no else follows it. For example, passing
-				// DayOfWeek.Monday fails all 128 type tests, skips every writer call, and returns
-				// normally with wr untouched. An hhmav value is the costliest to route, because
-				// every earlier test, each with its own GetType call, must fail before this one
-				// matches.
+				// This is the final type test of the final group. For example, passing
+				// DayOfWeek.Monday fails all 128 type tests, skips every writer call, and makes
+				// WriteEnum return false with wr untouched. An hhmav value is the costliest to
+				// route, because every earlier test in all the groups, each with its own GetType
+				// call, must fail before this one matches.
 				ljudh.lunrn(wr, (hhmav)(object)value);
 			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 }
